Incremental uploads go wrong when the commit hash stored with an app cannot be resolved in the local repository. This happens when history has been rewritten, when a CI job works from a shallow clone that does not reach the stored commit, or when the hash was saved as empty because the repository had no commits yet. Today the changed-file list then silently leaves out everything committed since the last upload, so changed scripts are not uploaded. Whenever a reliable diff against the stored commit is impossible, the whole app folder should be uploaded instead.

LoadChangedFiles reads the stored record back with GetAppHashFromQlik and deserializes it into an AppHash. It takes the stored Hash and asks GetCurrentCommitHash for HEAD, then passes both to GetDiffs. The result is unioned with the files uncommitted now and the files that were uncommitted when the hash was saved. Only three things lead to the "*" answer: the folder is not a repository, there is no stored record at all, or a listed path ends with the app folder's name followed by "/". Every other case trusts whatever git diff returns.

That trust is the problem. RunScript returns only what git writes to standard output. When git diff cannot resolve a revision, it writes its fatal message to standard error and nothing to standard output. GetDiffs then yields an empty sequence, and the caller cannot tell that apart from "nothing was committed since last time". The method reports only the uncommitted files. In a build pipeline those are usually none, so the callers get an empty array and upload nothing.

Take a first example. The stored hash names a commit that was later dropped by a force push. Or the pipeline checks out with depth one, and the stored commit lies further back. Under the present lines, git diff --name-only with that hash, HEAD and AppPath fails on the unknown object, diffs is empty, and filesToUpload holds only the uncommitted files, which are typically empty. Under the new lines, the stored hash is first checked against the repository. It does not resolve, so the method logs why and returns the single "*", and the whole folder is uploaded.

A second example comes from SaveAppHash. It stores whatever GetCurrentCommitHash returns, and that is null when the repository has no commits yet. When that record comes back, QuoteArgument turns the null hash into nothing. The command then carries only the current hash and the path, so git compares HEAD with the working tree. The list becomes "uncommitted changes only" instead of "everything since the last upload", which is wrong for every commit made in between. Under the new lines an empty stored hash counts as unresolvable and leads to "*".

The symmetric case is an unreadable HEAD. Then QuoteArgument drops the second argument, and git compares the stored commit with the working tree. That silently changes what the diff means, so I treat an empty current hash the same way and fall back to the whole folder. It is a rare case, but the check is cheap, and it keeps the rule plain: both ends must be real commits or we upload everything.

To test whether the stored hash resolves, I use git rev-parse --verify --quiet with the ^{commit} suffix. It prints the full hash when the name resolves to a commit and prints nothing otherwise. That fits how this file already reads git, which is by looking at the output lines rather than at exit codes. Relying on $LASTEXITCODE would add a second way of reading results that the file does not use anywhere else. The suffix also rejects a name that resolves to a tree or blob. I build the revision string first and pass it through QuoteArgument. The braces sit inside a PowerShell single-quoted literal, so they need no escaping. An empty or null hash returns false at once without running git.

The new check is a private helper shaped like GetCurrentCommitHash. It switches to AppPath, runs git, and switches back to CurrentLocation. Keeping it private leaves the public surface unchanged, and the two callers construct the helper and call only LoadChangedFiles and SaveAppHash. I considered checking the result of GetDiffs instead. But an empty diff is a perfectly valid answer when nothing changed, so it cannot signal failure. The validity of the inputs has to be established before the diff runs.

Other behaviour stays as it is. When the repository check or the stored record is missing, the result is still "*". When both hashes resolve, the diff, the union with uncommitted files, the "MyApp/" new-folder check and the joining onto RepositoryPath run exactly as before. The only visible difference for callers is that some cases which used to return a short or empty list now return the single "*". Both callers already handle that value. The stored AppHash format is untouched, so records already saved on servers still load.

Comments have to follow. The file header says when "*" is returned, so it now names the unresolvable-commit case too. The comment above the repository check in LoadChangedFiles now says that a record whose commit cannot be found is treated like a missing record. The new branch explains why an empty diff cannot be trusted.

Tests should pin down four cases, using a scratch repository. A stored hash that is absent from the repository yields "*". An empty or null stored hash yields "*". A stored hash equal to HEAD with one uncommitted file yields just that file's full path. A stored hash one commit behind HEAD yields the files of that commit joined to the repository path. The shallow-clone case is worth a test of its own: a depth-one clone whose stored hash is the parent commit must fall back to "*".

@@ -5,7 +5,9 @@
  * the current HEAD hash and the uncommitted files with the app through IQopsHelper.
  * LoadChangedFiles later reads that record back and unions the files changed since that hash with
  * the files uncommitted then and now. A result holding a single "*" means the whole folder should
- * be uploaded.
+ * be uploaded. That is also the answer when no reliable diff exists: the stored hash is empty or no
+ * longer names a commit in the local repository (history rewritten, shallow clone), or HEAD itself
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,20 @@
         return result;
     }
 
+    private bool CommitExists(string commitHash)
+    {
+        // A stored hash can outlive its commit: history may have been rewritten, or the clone may
+        // be shallow and not reach that far back. rev-parse --verify --quiet prints the full hash
+        // when the name resolves to a commit and prints nothing otherwise.
+        if (string.IsNullOrEmpty(commitHash)) return false;
+        var revision = QuoteArgument(commitHash + "^{commit}");
+        SessionState.Path.SetLocation(AppPath);
+        var result = RunScript($"git rev-parse --verify --quiet {revision}")
+            .Any(x => !string.IsNullOrWhiteSpace(x?.ToString()));
+        SessionState.Path.SetLocation(CurrentLocation);
+        return result;
+    }
+
     public string GetRelativePath(string relativeTo, string path)
     {
         // Removes relativeTo from the directory part of path: relativeTo "C:\repo" and path
@@ -121,7 +137,8 @@
         var appHashString = QOpsHelper.GetAppHashFromQlik(appId);
 
         // Without a repository or a stored hash record there is nothing to diff against, so
-        // everything is uploaded.
+        // everything is uploaded. A record whose commit cannot be found is treated the same way
+        // below.
         if (IsGitDir() && !string.IsNullOrEmpty(appHashString))
         {
             Logger.LogDebug($"AppHash.txt from server: \n{appHashString}");
@@ -129,6 +146,22 @@
             var hash = appHash.Hash;
             var currentHash = GetCurrentCommitHash();
             Logger.LogDebug($"Current commit {currentHash}");
+            // git diff prints nothing to the output when a revision cannot be resolved, and an
+            // empty argument makes it compare against the working tree instead. Either way the
+            // result would silently miss committed changes, so without both commits everything
+            // is uploaded.
+            if (string.IsNullOrEmpty(currentHash))
+            {
+                Logger.LogDebug("Current commit cannot be read, uploading the whole folder");
+                return new List<string> { "*" };
+            }
+
+            if (!CommitExists(hash))
+            {
+                Logger.LogDebug($"Stored commit '{hash}' not found in the repository, uploading the whole folder");
+                return new List<string> { "*" };
+            }
+
             var diffs = GetDiffs(hash, currentHash);
             foreach (var d in diffs) Logger.LogDebug($"Diff: {d}");
 
